Each direction of a Grid has a left and a right extension, and the two can only be set separately. Code that wants grid lines to run on equally at both ends must write every value twice, and a later change to one side silently leaves the other behind. Please add an opt-in boolean property, SymmetricExtensions, under which setting either extension of a direction gives its opposite the same value. It must be off by default, leave existing extensions alone when switched on, and not become part of a serialized grid. Callers who ignore it should notice no difference.

The six extension properties on Grid are plain wrappers. ExtensionLeftX reads and writes base.ExtensionLeftX, ExtensionRightX reads and writes base.ExtensionRightX, and Y and Z follow the same pattern. No setter knows that its property has a counterpart at the other end of the same direction, so keeping the two ends equal is entirely the caller's job.

That job is easy to get half right. Giving a grid the same overhang everywhere takes six assignments, and the three pairs are held together only by the caller's discipline. The weak moment is the later adjustment: someone raises ExtensionLeftY, forgets ExtensionRightY, and nothing objects, because two different values are perfectly legal. The result is a lopsided grid that is only noticed when somebody looks at it.

Take a grid whose ExtensionLeftX is 1000 and ExtensionRightX is 2000. Assigning 500 to ExtensionLeftX today gives 500 and 2000. With the option off the result is still 500 and 2000, because the setter does the same single base write and then finds the flag false. With the option on the result is 500 and 500. Assigning 750 to ExtensionRightX next gives 750 on both sides, so it does not matter which end the caller happens to touch.

The obvious alternative is a method that takes one number and writes both sides, or all six. It is less code, but it only helps at the call that uses it. Any other code that still assigns a single property, such as a form bound to ExtensionLeftX, would break the pairing again. A mode on the object covers the ordinary setters that callers already use, and that is where the mismatch arises. It also lets each direction keep its own value, which a single number for the whole grid would not.

Another route would be to make the pairing permanent. That is out of the question: a grid with unequal ends is a legitimate thing to want, and existing callers may set left and right to different numbers on purpose. So the behaviour has to be opt-in and false by default. A bool field starts out false, so the constructor needs no attention.

In each setter I write the property's own base member first and then, if SymmetricExtensions is true, the opposite base member. Writing to base rather than to the sibling wrapper matters. If ExtensionLeftX assigned ExtensionRightX through the public property while the option was on, that setter would assign ExtensionLeftX back, and the two would call each other until the stack ran out. Going straight to base keeps each assignment to at most two writes.

The pairing is strictly within a direction: X with X, Y with Y, Z with Z. With six setters that look nearly alike, the realistic mistake is a crossed letter, for instance a Y setter that writes an X member. I prefer to spell out the six bodies rather than hide them behind a helper with a direction argument, since each one is short, and the two names that have to match sit a few lines apart where they can be compared.

What should happen when the option is switched on while the two ends already differ? One answer is to copy left over right at once, so that the ends are always equal while the flag is true. I decide against it. Which side should win is arbitrary, and a boolean that overwrites a dimension as a side effect is a nasty surprise. With 1000 and 2000 in place, turning the option on leaves 1000 and 2000, and the first assignment to either side brings them together. The flag governs writes, and it makes no promise about values that are already there.

The cost of that choice is that order matters in an object initializer. Setting SymmetricExtensions first and ExtensionLeftX second gives both ends the value, while the reverse order sets only the left one. Likewise, with the option on, assigning 300 to the left and then 400 to the right ends with 400 on both sides, because the last write wins. The summary on the new property says that turning the option on changes no extension by itself, so this can be learned without experimenting.

There is a related case when a grid is filled from the model. That loading probably writes the base members directly rather than going through these wrappers, in which case an unequal pair from the model arrives intact even if the option is on. That is what I want, since reading a grid should not alter it, but it still has to be checked against the base class.

The flag needs a backing field, and I mark it NonSerialized. An ordinary new field would become part of the serialized form, and data written before the field existed might then fail to load. The option describes how the current code wants to edit the grid, not what the grid is, so nothing of value is lost when it comes back false after a round trip. The extension values themselves are untouched by this. The comment on the field and the summary both say that the option is not stored, so nobody relies on it surviving.

A new public property also shows up in whatever interface COM clients get for this class. I declare it after Color, the last of the older public properties, so that those keep their order among themselves. Whether clients bound early to the class need a refreshed type library is something to check before release. Inside the program, code that merely treats a parent object as a Grid, or maps the Grid type to its model object kind, is not affected by one more member.

The comments need attention as well. The only summary in the extension group sits on ExtensionLeftX and says that values pass through unchanged and that no range is enforced. Both points remain true, because the same double is forwarded and a negative number is accepted as before, now possibly on both sides. On its own, though, that text would hide the new side effect. Each of the six properties therefore gets a summary that names the counterpart it may also set, and the remark about ranges stays with the first one and is worded to cover the others.

A test should give all six extensions distinct values and then assign each property in turn, once with the option off and once with it on. With it off, only the assigned property may change. With it on, exactly the assigned property and its counterpart may change, and the other four must hold. Distinct values matter here, because equal ones would hide a crossed direction. Further checks should pin down that a new Grid reports false, that switching the option on or off moves no extension, and that a serialized and restored grid keeps its extensions while reporting the option as false.

@@ -73,42 +73,100 @@
         }
 
         /// <summary>
-        /// The extensions are passed through unchanged; no range is enforced here.
+        /// Left extension in the X direction. Also sets ExtensionRightX when SymmetricExtensions is true.
+        /// All extensions are passed through unchanged; no range is enforced here or on the ones below.
         /// </summary>
         public new double ExtensionLeftX
         {
             get { return base.ExtensionLeftX; }
-            set { base.ExtensionLeftX = value; }
-        }
-
+            set
+            {
+                base.ExtensionLeftX = value;
+                if (SymmetricExtensions)
+                {
+                    base.ExtensionRightX = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left extension in the Y direction. Also sets ExtensionRightY when SymmetricExtensions is true.
+        /// </summary>
         public new double ExtensionLeftY
         {
             get { return base.ExtensionLeftY; }
-            set { base.ExtensionLeftY = value; }
-        }
-
+            set
+            {
+                base.ExtensionLeftY = value;
+                if (SymmetricExtensions)
+                {
+                    base.ExtensionRightY = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Left extension in the Z direction. Also sets ExtensionRightZ when SymmetricExtensions is true.
+        /// </summary>
         public new double ExtensionLeftZ
         {
             get { return base.ExtensionLeftZ; }
-            set { base.ExtensionLeftZ = value; }
-        }
-
+            set
+            {
+                base.ExtensionLeftZ = value;
+                if (SymmetricExtensions)
+                {
+                    base.ExtensionRightZ = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right extension in the X direction. Also sets ExtensionLeftX when SymmetricExtensions is true.
+        /// </summary>
         public new double ExtensionRightX
         {
             get { return base.ExtensionRightX; }
-            set { base.ExtensionRightX = value; }
-        }
-
+            set
+            {
+                base.ExtensionRightX = value;
+                if (SymmetricExtensions)
+                {
+                    base.ExtensionLeftX = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right extension in the Y direction. Also sets ExtensionLeftY when SymmetricExtensions is true.
+        /// </summary>
         public new double ExtensionRightY
         {
             get { return base.ExtensionRightY; }
-            set { base.ExtensionRightY = value; }
-        }
-
+            set
+            {
+                base.ExtensionRightY = value;
+                if (SymmetricExtensions)
+                {
+                    base.ExtensionLeftY = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Right extension in the Z direction. Also sets ExtensionLeftZ when SymmetricExtensions is true.
+        /// </summary>
         public new double ExtensionRightZ
         {
             get { return base.ExtensionRightZ; }
-            set { base.ExtensionRightZ = value; }
+            set
+            {
+                base.ExtensionRightZ = value;
+                if (SymmetricExtensions)
+                {
+                    base.ExtensionLeftZ = value;
+                }
+            }
         }
 
         /// <summary>
@@ -130,6 +188,22 @@
             set { base.Color = value; }
         }
         #endregion Grid members inherited from GridBase
+
+        // Not serialized, so the option never becomes part of a serialized grid. The property is
+        // declared after the older public ones so that those keep their order for COM clients.
+        [NonSerialized]
+        private bool symmetricExtensions;
+
+        /// <summary>
+        /// Gets or sets whether the left and right extensions are set as a pair. When true, setting
+        /// either extension of a direction gives the opposite one the same value. Turning the option
+        /// on changes no extension by itself. It is false by default and is not stored with the grid.
+        /// </summary>
+        public bool SymmetricExtensions
+        {
+            get { return symmetricExtensions; }
+            set { symmetricExtensions = value; }
+        }
         #endregion Grid members
 
         /// <summary>
